On mobile the Doors round progress bar and the rank top places can drift apart. Tapping the bar again while it is still expanding or collapsing starts a second pair of animations on top of the first. If the bar goes away while expanded, nothing brings the rank top places back, so players lose sight of the leaders. Please let only one toggle run at a time, ignoring taps that land meanwhile or once the bar has begun to hide. A bar that hides while expanded should let any running toggle finish and then return the rank top places.

The click handler is an async void method that reads BarView.Collapsed and immediately starts two animations, one on the rank view and one on the bar. Nothing records that a toggle is under way, so every tap is treated as if the bar were at rest. The hiding hook has a similar blind spot: it awaits the base hook, detaches the handler and ends, without looking at whether the bar is expanded or whether an animation is still going.

Take two quick taps on a collapsed bar. The first sees Collapsed as true and starts HideRankTopPlacesInTurnAsync together with UncollapseAsync. What the second does depends on when the view flips its flag, which I would have to check. If it flips at the start, the second tap begins showing the rank places while they are still being hidden; if it flips at the end, the same hide and uncollapse pair starts twice. Either way two sequences compete over the same places. With the new lines the second tap finds _toggleTask.IsCompleted false and returns, so only the expansion runs.

Now take a bar that is expanded, Collapsed being false, when it starts to hide. At present the handler is detached and the rank top places stay as the expansion left them. The next bar probably starts collapsed, so the player would see a collapsed bar with the top places missing, and the first tap would try to hide them again. Under the new lines RestoreRankTopPlacesAsync sees Collapsed as false and shows them while the base hook runs. If Collapsed is true it returns at once and the hide does nothing extra to the ranks.

For overlapping taps I considered remembering the extra tap and replaying it afterwards. That needs a rule for three or four taps in a row and makes the bar move after the player has stopped touching it. Cancelling the running pair is no better, because UncollapseAsync is called without a token, so only the rank half could be stopped. Ignoring the tap is predictable, and keeping the toggle as a Task rather than a plain busy flag gives the hiding hook something to wait on.

The order inside the hiding hook matters. Detaching has to move ahead of the base hook, otherwise a tap arriving while the base awaits could start a fresh expansion after the restore has been decided. Then the running toggle has to finish, so that Collapsed is settled and a late hide cannot undo the restore. Only after that do the restore and the base hook start, side by side, with the restore first so that it reads Collapsed before the base touches anything. The price is that hiding in the middle of a toggle takes longer by the rest of that animation, which I accept.

Failures need care, because hiding must not break over an animation. I wait through Task.WhenAny, which completes without rethrowing what the toggle threw; that exception still reaches the click handler, where _toggleTask is awaited, just as it escapes from there today. A failed toggle also counts as completed, so it does not block later taps. The restore passes StopToken, which is probably already cancelled when the whole room shuts down, so it swallows OperationCanceledException: there is no rank list left worth restoring then. Other exceptions from the rank view still come out of the hook.

I use BarView.Collapsed to decide on the restore instead of a separate field for the rank state. The click handler already treats that property as the truth about both halves, and a second flag could disagree with it. The consequence is that a bar that was expanded without ever being tapped would also trigger a show; that is probably harmless, but it is worth confirming in the rank view.

Tests should use fake views whose animation tasks are completed by hand. They should pin that a second click before completion starts no further calls, that a click after completion toggles again, and that hiding an expanded bar requests the rank top places once while hiding a collapsed one does not. Two more matter: hiding in the middle of an expansion waits before the restore begins, and a cancelled restore still lets the hook finish.

@@ -1,7 +1,8 @@
 /*
  * Mobile Doors bar that toggles between collapsed and expanded when tapped. It subscribes to
  * Clicked after the base has shown the bar and unsubscribes while hiding. Expanding the bar hides
- * the rank top places, and collapsing it shows them again; both animations run in parallel.
+ * the rank top places, and collapsing it shows them again; both animations run in parallel. Only
+ * one toggle runs at a time, and a bar that hides while expanded gives the rank top places back.
  */
 using System.Threading.Tasks;
 using BB.Bingo.Common.Exception;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly IBingoRoomLayoutView _layoutView;
 
+        /// <summary>
+        /// The toggle in progress, or the last finished one.
+        /// </summary>
+        private Task _toggleTask = Task.CompletedTask;
+
         public DoorsRoundProgressBarControllerMobile(IBingoSession bingoSession, IBingoRoomLayoutView layoutView, BingoEventAggregator bingoEventAggregator, IItemModFlyAnimator flyAnimator,
             IDoorsInfoProvider infoProvider, IDoorsViewsFactory viewsFactory, System.Func<IRoundPromoBadgeViewPresenter> promoTimerPresenterFactory) :
             base(bingoSession, layoutView, bingoEventAggregator, flyAnimator, infoProvider, viewsFactory, promoTimerPresenterFactory)
@@ -40,15 +46,53 @@
 
         protected override async Task OnBarHiddingAsync()
         {
-            await base.OnBarHiddingAsync();
-            // Runs before HideBar disposes the view, so the handler does not outlive it.
+            // Unsubscribed first, so no new toggle can start while the bar is going away and the
+            // handler does not outlive the view that HideBar disposes.
             BarView.Clicked -= OnViewClicked;
+            // WhenAny does not rethrow: a failed toggle surfaces in OnViewClicked and must not
+            // stop the bar from hiding.
+            await Task.WhenAny(_toggleTask);
+            await Task.WhenAll(RestoreRankTopPlacesAsync(), base.OnBarHiddingAsync());
         }
         
         /// <summary>
-        /// Event handler, hence async void; it awaits the rank list and bar animations together.
+        /// Event handler, hence async void; a tap that lands during a running toggle is ignored.
         /// </summary>
         private async void OnViewClicked()
+        {
+            if (!_toggleTask.IsCompleted)
+            {
+                return;
+            }
+
+            _toggleTask = ToggleAsync();
+            await _toggleTask;
+        }
+
+        /// <summary>
+        /// Shows the rank top places again if the bar is still expanded when it hides.
+        /// </summary>
+        private async Task RestoreRankTopPlacesAsync()
+        {
+            if (BarView.Collapsed)
+            {
+                return;
+            }
+
+            try
+            {
+                await _layoutView.GetView<IRankView>().ShowRankTopPlacesInTurnAsync(StopToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Everything is stopping, so there is no rank list left to restore.
+            }
+        }
+
+        /// <summary>
+        /// Awaits the rank list and bar animations together.
+        /// </summary>
+        private async Task ToggleAsync()
         {
             if (BarView.Collapsed)
             {
